When a stunned player is turned towards their attacker, the whole turn happens in a single step, so someone hit from behind flips round instantly and it looks like a glitch. Designers should be able to set, per character, how long that turn takes. Characters that don't set it must keep today's instant turn. A riposte victim should always face the attacker at once. The turn should never be planned to last longer than the stun animation, and if the stun ends early the turning must end with it, so it can't fight the player's own control.

TurnToFaceAttacker does its work in one go. If there is an attacker, it calls LookAt on the attacker's position, reads back the Euler angles, zeroes the pitch and writes the result to the transform. The final facing is right, but there is no path to it: the character has one heading before the call and another after it. The comment there already says that a player hit from behind spins round, yet what the code produces is a jump.

The size of that jump depends on where the hit comes from. A victim at yaw 0 with the attacker straight ahead barely changes. The same victim with the attacker directly behind goes from yaw 0 to yaw 180 within the call, and no frame shows anything in between. That second case is the one worth smoothing, and how fast it should be is a matter of feel, so it belongs in a public field beside the debug switches and not in a hard-coded number.

I want the default to be zero, meaning snap. Any character already set up with this ability then behaves as it does now, and a negative value falls into the same branch. To keep that path truly identical I leave the LookAt and pitch lines alone and let them compute the facing as they do today. Only when a turn time applies do I take that result as the target, put the starting rotation back and begin a gradual turn. All of this happens inside one call, so the intermediate facing should never be drawn.

The alternative is to build the target separately with Quaternion.LookRotation from the difference of the two positions. It reads a little cleaner, but it has its own behaviour when both positions coincide, and I would have to argue that it matches LookAt in every case. Reusing the existing lines avoids that argument, at the price of setting the rotation and then restoring it.

The gradual part fits a coroutine, since the class already keeps a Coroutine handle for the delayed screen shake. It waits a frame, adds Time.deltaTime to the elapsed time and sets a Slerp between start and target. Slerp clamps its factor, so a long last frame cannot overshoot. With a setting of 0.25 seconds and a stun of 1.2 seconds, the victim at yaw 0 with the attacker behind is at yaw 90 after 0.125 seconds and at yaw 180 once 0.25 seconds have passed. With the setting at 0 the same victim is at yaw 180 straight away, as now.

The target is fixed when the stun begins and does not track the attacker afterwards. That matches the present meaning, which samples the attacker's position once, and it means the coroutine never touches the attacker object, which could be destroyed or cleared while the turn runs.

A riposte needs different treatment. It is an execution, so the victim's animation is probably authored to line up with the attacker from its first frame, and a victim still rotating during it would look worse than a snap. isRiposteAttack therefore forces the turn time to zero. XPlayerAttack calls SetAttacker and then SetRiposte on the victim's component; I take it that both run before the ability starts, which is worth checking, because the flag is read at the moment of turning.

A setting longer than the stun makes little sense, so I cap it with the stun animation length from WeaponManager. A setting of 2 seconds against a stun of 1.2 seconds gives a turn of 1.2 seconds. At exactly that cap the end of the turn and the end of the stun fall almost together, so the last small step could be lost depending on which resumes first. I accept that, since snapping at the very end would bring back the jump. If the length comes back as zero, the cap gives zero and the character snaps.

The stun can also end before the turn does. The disabling branch of Enable already clears the attacker, the ID and the riposte flag, so stopping the turn belongs there too. The character then keeps whatever heading it has reached, and nothing goes on writing its rotation once control returns. The same stop runs at the top of TurnToFaceAttacker, ahead of the attacker check, so a fresh stun never leaves two turns competing, even when its attacker is missing.

Tests should pin the instant result at zero, an intermediate heading and then the final one for a positive setting, the instant result for a riposte with a positive setting, the cap, and a heading that stays put after an early stop. In a running game I would also check that neither the character controller nor network transform syncing overwrites the rotation mid-turn. The existing note about OnAimStart correcting the facing suggests that other code does write it, and a gradual turn is exposed to that for longer than a snap.

@@ -20,10 +20,12 @@
 	{
 		public bool debug = false;
 		public bool debugAttack = false;
+		public float turnToAttackerTime = 0f;		// secs taken to turn towards the attacker (0=instantly, ripostes are always instant)
 		private WeaponType attackerWeaponType;		// the type of attackingWeapon (NONE=bullet)
 
 		private IEnumerator waitForAnimCR;
 		private Coroutine screenShakeAfterDelayCR;
+		private Coroutine turnToAttackerCR;
 
 		private bool isRiposteAttack				= false;   // is attack a Riposte (Execution) or a regular attack
 
@@ -112,6 +114,10 @@
 				attackerPlayerID = 0;
 				SetRiposte( false );
 
+				// A turn that is cut short leaves the player at the heading reached so far, so it
+				// cannot fight the player's own control.
+				StopTurnToAttacker();
+
 				// Should not be reached (coroutine returns on this, incase the coroutine is still active we reet..
 				if ( waitForAnimCR != null)
 				{
@@ -215,12 +221,18 @@
 		/// <summary>
 		/// Makes the character face the Attacker (so the wrong way when attacked from behind)
 		/// NOTE!! Cannot use XPlayerController.OnAimStart if you want this, as it'll correct this.
+		/// The turn is instant, unless turnToAttackerTime is set and this is not a riposte.
 		/// </summary>
 		void TurnToFaceAttacker()
 		{
+			// stop any turn that could still be running
+			StopTurnToAttacker();
+
 			if( attacker != null)
 			{
 				if (debug) { DebugLog.Log(this, "Turn To Face Attacker"); }
+
+				Quaternion startRotation = this.transform.rotation;
 
 				// Only the yaw is kept after LookAt, so a player hit from behind spins round to
 				// face the attacker.
@@ -230,6 +242,47 @@
 				Vector3 rot = this.transform.rotation.eulerAngles;
 				rot.x = 0;
 				this.transform.rotation = Quaternion.Euler(rot);
+
+				// The riposte animation needs the victim lined up from the start, so it never turns
+				// gradually. Other turns are limited to the length of the stun animation.
+				float turnTime = 0f;
+				if (!isRiposteAttack)
+				{
+					turnTime = Mathf.Min(turnToAttackerTime, WeaponManager.Instance.GetStunAnimLenth());
+				}
+
+				if (turnTime > 0f)
+				{
+					// go back to the old facing, and turn to the new one over time
+					Quaternion targetRotation = this.transform.rotation;
+					this.transform.rotation = startRotation;
+					turnToAttackerCR = StartCoroutine(TurnOverTime( startRotation, targetRotation, turnTime ));
+				}
+			}
+		}
+
+		// Turn the character from one rotation to the other over the given time
+		IEnumerator TurnOverTime( Quaternion startRotation, Quaternion targetRotation, float turnTime )
+		{
+			float elapsed = 0f;
+			while (elapsed < turnTime)
+			{
+				yield return null;
+
+				elapsed += Time.deltaTime;
+				this.transform.rotation = Quaternion.Slerp(startRotation, targetRotation, elapsed / turnTime);
+			}
+
+			// mark as ended
+			turnToAttackerCR = null;
+		}
+
+		void StopTurnToAttacker()
+		{
+			if (turnToAttackerCR != null)
+			{
+				StopCoroutine(turnToAttackerCR);
+				turnToAttackerCR = null;
 			}
 		}
 
